The wrapper that hosts our user controls repeats the same small pieces of container handling in several places. The color path and the image path each write to the container twice, the main-form registration is spelled out three times, and the centering logic in setSize is copied and partly rewritten by the full-size subclass. That subclass also re-does the container sizing itself. Each copy has to stay in step by hand. I want each of these behaviours written once, with no visible change for callers or for existing subclasses that override setSize, setBackClr, setBackImg or the show and hide hooks.

Several members of CWinBase write straight to m_panelContainer, and they do it in parallel copies. setBColor assigns colorWinBack to the container's BackColor and then nulls its BackgroundImage. The overridden BackColor setter does exactly the same two assignments with value. On the image side, setBImg assigns cImgSkin.img to the container's BackgroundImage. The overridden BackgroundImage setter assigns the output of CImage.offset(CImage.maskBlack(value), 42, 0) to the same property. The rule that a color clears the image is therefore written twice. Anyone who changes how the container takes a background has to find both copies.

Registration with the main form is repeated in the same way. The constructor calls FormFactory.getMainForm().allowSizeChange for m_panelScroll and for this, and OnControlAdded makes the same call for e.Control. The three calls agree today. Still, the class has no single statement of "this control takes part in size changes", and OnControlAdded's doc comment has to point back at the constructor to explain itself.

The constructor also sets the container to transparent twice. It assigns m_panelContainer.BackColor = Color.Transparent directly. A few lines later it assigns BackColor = Color.Transparent, and that goes through the overridden setter into the same container property, this time also clearing the image. The first assignment adds nothing the second does not already do.

The last duplication is in sizing. CWinBase.setSize assigns the container size and then computes the centered location. CWinBaseFull overrides setSize entirely, so it repeats the container assignment before setting this.Size. The part that really differs between the two classes is only what happens to the control once the container has its size. Everything else is copied. The nY computation is also roundabout: it starts at 0, optionally overwrites it with the half-difference, and then clamps through a separate ternary.

For the background paths I plan two private helpers on CWinBase. One applies a color to the container and clears its image. The other applies an image and leaves the color as it is. setBColor and the BackColor setter both go through the color helper. setBImg and the BackgroundImage setter both go through the image helper, and the setter still runs CImage.offset over CImage.maskBlack before handing the image over. The image helper is a single line for now. I still want it, because it gives the image path the same single entry point as the color path. That way the asymmetry between the two (color clears image, image does not clear color) is stated once, right next to each other.

I thought about folding everything into setBColor and setBImg and having the property setters call them. That does not work. Those methods take CSColorSkin and CImgSkin and then call the virtual setBackClr and setBackImg hooks. The property setters must not fire those hooks, since subclasses such as GroupControl probably expect them only when a skin is applied. Helpers below the skin methods keep the hooks exactly where they fire today.

For registration, a private registerSizeChange(Control) takes over the three allowSizeChange calls. The parameter type follows from the existing calls. One of them passes e.Control, which is a Control, so allowSizeChange must accept a Control, and a Panel or this passes through without trouble. I keep it private because nothing outside the class registers through it today. I rewrite the OnControlAdded comment so it names the shared registration instead of pointing at the constructor.

In the constructor I drop the direct container assignment and let BackColor = Color.Transparent do the job, with a short comment saying that it lands on the container. The end state is the same: container transparent with no background image, scroll panel transparent. The order changes slightly, because the scroll panel is now set first and the container second. Both end up Transparent either way, and the image was already null in a freshly built panel, so nothing observable changes.

For sizing, setSize stays public virtual with the same signature, because MainForm calls it on a CWinBase reference and FormGroupLog and FormSearch override it. It now assigns the container size and then calls a new protected virtual method that places the control for that size. The base version computes the centered location. CWinBaseFull overrides only that placement method to set this.Size = sizeIn, and its setSize override goes away. Its effect is unchanged: CWinBase.setSize sizes the container first, then the override fills it, the same order as before. Any subclass that overrides setSize and calls base.setSize still gets the same result. For a CWinBase subclass, base.setSize centers. For a subclass of CWinBaseFull, base.setSize now resolves to CWinBase.setSize, whose placement call dispatches to the fill override.

I considered the other option of keeping setSize overridden in CWinBaseFull and extracting only the centering. That leaves the container assignment duplicated, which is half of what I want to remove. Making placement the only overridable step says exactly what the two classes disagree about.

In the centering code, nY becomes m_bVCenter ? Math.Max(0, (sizeIn.Height - Height) / 2) : 0. I checked it against the old flow. With m_bVCenter false, the old code left nY at 0, the clamp kept it at 0, and the new code gives 0. With it true, the old code produced the half-difference and clamped negatives to 0, which is what Math.Max(0, …) does. x is still (sizeIn.Width - Width) / 2 with no clamp, as the doc comment says.

Two concrete cases. For a container of 800x600 and a control of 600x400 with m_bVCenter true, the old code gives nY = (600-400)/2 = 100, no clamp, and location (100, 100). The new code gives Math.Max(0, 100) = 100 and location (100, 100). For a 900x700 control in an 800x600 container with m_bVCenter true, the old code computes nY = -50, clamps it to 0, and places at x = (800-900)/2 = -50, so (-50, 0). The new code gives Math.Max(0, -50) = 0 and the same (-50, 0). For CWinBaseFull with 800x600 in, both versions leave the container and the control at 800x600.

The doc comments have to follow the code. The worked example moves onto the placement method, since that is where the numbers are computed. setSize gets a short summary of its two steps. The CWinBaseFull note about m_bVCenter having no effect moves to its placement override and mentions that the container is already sized when it runs. The header comment's description of setSize centering versus the subclass filling stays accurate. So does the BackColor doc comment, because the setter still stores on the container and the getter still returns Color.Empty.

Tests should pin down several behaviours. Setting BackColor after BackgroundImage leaves the container with that color and a null image. setBImg leaves the container color untouched and still calls setBackImg once, and setBColor still calls setBackClr once. The two setSize examples above give (100, 100) and (-50, 0). A CWinBaseFull given any size ends up with the control and the container both at that size. A control added as a child still reaches allowSizeChange before base.OnControlAdded runs.

@@ -45,14 +45,14 @@
             m_panelScroll.Controls.Add(this);
             m_panelContainer.Controls.Add(m_panelScroll);
 
-            FormFactory.getMainForm().allowSizeChange(m_panelScroll);
-            FormFactory.getMainForm().allowSizeChange(this);
+            registerSizeChange(m_panelScroll);
+            registerSizeChange(this);
 
             m_panelContainer.MouseWheel += Ctr_MouseWheel;
             m_panelContainer.SizeChanged += panelContainer_SizeChanged;
-            m_panelContainer.BackColor = Color.Transparent;
             m_panelScroll.BackColor = Color.Transparent;
 
+            // Goes through the overridden BackColor, so this makes the container transparent.
             BackColor = Color.Transparent;
         }
         public virtual void initInterB()
@@ -63,8 +63,7 @@
 
         public void setBColor(CSColorSkin cSColorSkin)
         {
-            m_panelContainer.BackColor = cSColorSkin.colorWinBack;
-            m_panelContainer.BackgroundImage = null;
+            applyContainerColor(cSColorSkin.colorWinBack);
             setBackClr(cSColorSkin);
         }
         /// <summary>
@@ -79,8 +78,7 @@
             }
             set
             {
-                m_panelContainer.BackColor = value;
-                m_panelContainer.BackgroundImage = null;
+                applyContainerColor(value);
             }
         }
 
@@ -96,16 +94,35 @@
             {
                 // An image assigned here is processed by the CImage helpers before it reaches the
                 // container; the getter always returns null.
-                m_panelContainer.BackgroundImage = CImage.offset(CImage.maskBlack(value), 42, 0);
+                applyContainerImage(CImage.offset(CImage.maskBlack(value), 42, 0));
             }
         }
 
         public void setBImg(CImgSkin cImgSkin)
         {
-            m_panelContainer.BackgroundImage = cImgSkin.img;
+            applyContainerImage(cImgSkin.img);
             setBackImg( cImgSkin);
         }
 
+        /// <summary>
+        /// Single place where a background color reaches the container. A color always replaces
+        /// any background image, so the container's image is cleared at the same time.
+        /// </summary>
+        private void applyContainerColor(Color color)
+        {
+            m_panelContainer.BackColor = color;
+            m_panelContainer.BackgroundImage = null;
+        }
+
+        /// <summary>
+        /// Single place where a background image reaches the container. The container's color is
+        /// left as it is.
+        /// </summary>
+        private void applyContainerImage(System.Drawing.Image img)
+        {
+            m_panelContainer.BackgroundImage = img;
+        }
+
 
         public virtual void setBackClr(CSColorSkin cSColorSkin)
         {
@@ -119,32 +136,44 @@
 
 
         /// <summary>
-        /// Each child added to the control is registered with the main form's allowSizeChange
-        /// before the normal add handling, as the constructor does for the control and the scroll
-        /// panel.
+        /// Each child added to the control goes through registerSizeChange before the normal add
+        /// handling, the same registration the control and the scroll panel get.
         /// </summary>
         protected override void OnControlAdded(ControlEventArgs e)
         {
-            FormFactory.getMainForm().allowSizeChange(e.Control);
+            registerSizeChange(e.Control);
 
             base.OnControlAdded(e);
 
         }
 
         /// <summary>
+        /// Registers a control with the main form's allowSizeChange. Used for the control itself,
+        /// the scroll panel and every child added to the control.
+        /// </summary>
+        private void registerSizeChange(Control ctr)
+        {
+            FormFactory.getMainForm().allowSizeChange(ctr);
+        }
+
+        /// <summary>
+        /// Sizes the container, then lets placeInContainer position or size the control in it.
+        /// </summary>
+        public virtual void setSize(Size sizeIn)
+        {
+            m_panelContainer.Size = sizeIn;
+            placeInContainer(sizeIn);
+        }
+
+        /// <summary>
+        /// Centers the control in a container of the given size.
         /// Example: container 800x600, control 600x400, m_bVCenter true gives nY = 100 and location
         /// (100, 100). A control taller than the container gets nY clamped to 0, and the x
         /// coordinate is not clamped.
         /// </summary>
-        public virtual void setSize(Size sizeIn)
-        {
-            m_panelContainer.Size = sizeIn;
-            int nY = 0;
-            if (m_bVCenter)
-            {
-                nY = (sizeIn.Height - Height) / 2;
-            }
-            nY = nY > 0 ? nY : 0;
+        protected virtual void placeInContainer(Size sizeIn)
+        {
+            int nY = m_bVCenter ? Math.Max(0, (sizeIn.Height - Height) / 2) : 0;
             Location = new Point((sizeIn.Width - Width) / 2, nY);
         }
         public void panelContainer_SizeChanged(object sender, EventArgs e)
@@ -213,11 +242,11 @@
 
         }
         /// <summary>
-        /// Fills the container instead of centering, so m_bVCenter has no effect here.
-        /// </summary>
-        public override void setSize(Size sizeIn)
-        {
-            m_panelContainer.Size = sizeIn;
+        /// Fills the container instead of centering, so m_bVCenter has no effect here. The
+        /// container itself has already been sized by setSize when this runs.
+        /// </summary>
+        protected override void placeInContainer(Size sizeIn)
+        {
             this.Size = sizeIn;
         }
     }
